CreateElement accepts the directly built elements, such as Select, in any casing, but every element that comes from an embedded XML template must be spelled exactly as its resource is. A name that differs only in case finds no template, so the same method follows two different rules. Template-backed elements should be found whatever the casing of the requested name, with an exactly spelled template still winning over one that differs in case. Matching of the built-in names should also stop depending on the machine's culture. Correctly spelled names and unknown names must behave as they do today.

CreateElement treats the casing of its argument in two ways. The switch lowercases the name first, so "select", "Select" and "SELECT" all give a Select. Anything that falls past the switch is used exactly as typed: the name gets ".xml" appended, is used as the key for the cache, and is then joined to a fixed prefix and handed to GetManifestResourceStream. Manifest resource names are case-sensitive, so that last step only succeeds when the caller's casing equals the casing of the embedded file.

The result is awkward because nothing tells a caller which rule applies. Someone who has seen a lowercase name work for a built-in element has every reason to expect the same from a template. Instead the stream is null, and as the comment there says, ElementReader receives it unchecked. The failure therefore appears in the reader, away from the real cause, which is one letter in the wrong case.

Suppose a template is embedded as Column.xml. Today CreateElement("Column") asks for a resource ending in "Resources.Column.xml" and finds it. CreateElement("column") asks for one ending in "Resources.column.xml", which does not exist, so unless the cache happens to answer that spelling, the reader is given null. With the new lookup both calls settle on "Column" before the cache or the assembly is touched, and both ask for the resource that exists.

The simplest idea would be to lowercase the template name as the switch does, but that only works if every embedded file is lowercase too, and it would break the exact spellings that work now. Adding each template to the switch would mean keeping a list in code that the assembly already holds. The assembly can report its own manifest resource names, so I read the real spellings from there and map the request onto one of them. A new template then needs no further registration here.

The names are collected once, when the factory object is constructed, and only read afterwards. Collecting means keeping the resources that begin with the template prefix and end in ".xml", and cutting both off. Those comparisons are ordinal, because the point of the list is to hold the exact strings that the later resource request has to reproduce. A small list scanned in order is enough; the number of templates is probably modest, and a scan makes the preference for an exact match easy to express.

That preference matters. Two resources whose names differ only in case are legal, and today each is reachable by its own spelling. If the lookup took the first case-insensitive match, one of them would shadow the other. So an exact ordinal match returns at once wherever it sits in the list, and a match that ignores case is only remembered and used when the scan ends without an exact one. Among several inexact candidates the first one listed wins, which is arbitrary but only affects requests that match no template exactly.

A name that matches nothing is passed on as given. It reaches the cache and the resource request unchanged, so an unknown element takes the same path as now, null stream included. Raising a clearer exception there would be tempting, but it would change what callers see for a different problem, and this work is only about casing.

The cache also has to be asked with the resolved spelling, not the caller's. How it compares its keys still has to be checked, but if it is case-sensitive, asking with "column" would probably miss every time and reload the template. Using "Column" for both steps avoids depending on that detail, and for an exactly spelled name the key is the same string as before.

One boundary in the collecting step needs care. The prefix ends in a dot and the extension starts with one, so a resource called just "Resources.xml" under that namespace satisfies both tests while sharing a single dot between them. The remaining length is then -1, and Substring would throw during construction. I compute the length first and require it to be positive, which also leaves out a template with an empty name. The prefix itself moves into a constant, because collecting and loading must agree on it. Its "SqlSever2005" segment is not spelled like the class name, yet it is what the present request uses and probably what the embedded names contain, so it has to be carried over letter for letter.

The switch has a smaller form of the same weakness. ToLower follows the current culture, and under Turkish rules "STATICSTRINGELEMENT" gets dotless letters and no longer equals "staticstringelement", so it falls through to the templates. ToLowerInvariant gives the same answer on every machine. The spelling "StaticStringElement" has no capital I and matches either way, and CalculatedColumn's own request for "CalculatedColumn" still lands on its case.

A test should take a real template name and request it as embedded, in lower case and in upper case, expecting the same kind of element each time and in varying order, so that neither a cold nor a warm cache hides a fault. It should also request "STATICSTRINGELEMENT" with the thread culture set to Turkish and expect a StaticStringElement. Finally, an unknown name should fail exactly as it does before the change, which pins down that the fallback hands the name on untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,18 @@
 	public class SqlServer2005ElementFactory : ISqlElementFactory
 	{
 		public ElementsFileCaching cache;
+
+		/// <summary>
+		/// A template resource is named by this prefix, the element name and the extension.
+		/// </summary>
+		private const string TemplatePrefix = "Prism.Libraries.QuestionComposition.Databases.SqlSever2005.Translation.Resources.";
+		private const string TemplateExtension = ".xml";
+		/// <summary>
+		/// Element names that have an embedded template, in the casing of the resource. Filled
+		/// during construction and only read afterwards.
+		/// </summary>
+		private readonly List<string> templateNames = ReadTemplateNames();
+
 		/// <summary>
 		/// The flag rather than a null check decides creation; both change only while the mutex is
 		/// held.
@@ -52,6 +65,48 @@
 			return sqlServerElementFactory; 			
 		}
 
+		/// <summary>
+		/// Collects the element names of all XML templates embedded in this assembly.
+		/// </summary>
+		private static List<string> ReadTemplateNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+			{
+				// Not positive when prefix and extension overlap or leave no name between them.
+				int length = resourceName.Length - TemplatePrefix.Length - TemplateExtension.Length;
+				if (length > 0
+					&& resourceName.StartsWith(TemplatePrefix, StringComparison.Ordinal)
+					&& resourceName.EndsWith(TemplateExtension, StringComparison.Ordinal))
+				{
+					names.Add(resourceName.Substring(TemplatePrefix.Length, length));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the template spelling of an element name. An exact match wins over one that
+		/// differs in case.
+		/// </summary>
+		private string FindTemplateName(string name)
+		{
+			string match = null;
+			foreach (string candidate in templateNames)
+			{
+				if (string.Equals(candidate, name, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+				if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					match = candidate;
+				}
+			}
+			// A name without a template is handed on as the caller gave it.
+			return match == null ? name : match;
+		}
+
 		#region ISqlElementFactory Members
 
 		public IElement CreateElement(string name) 
@@ -62,7 +117,8 @@
 			{
 				// These four element types are built directly and never go through the resource
 				// cache.
-				switch(name.ToLower())
+				// Invariant casing keeps the match independent of the machine's culture.
+				switch(name.ToLowerInvariant())
 				{
 					case "select":
                         return new Select("Select");
@@ -77,16 +133,18 @@
 				// At this point we need to try and load default elements
 				// handling and return IElement of the object.
 				// Those XML templates are under the namespace - Xml
-				string xmlFileName		= name + ".xml";
+				// Resource names are case-sensitive, so the cache and the assembly are both asked
+				// with the template's own spelling.
+				string templateName = FindTemplateName(name);
 
-                IElement tempElement = cache[name];
+                IElement tempElement = cache[templateName];
                 if (tempElement == null)
                 {
                     Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
                     // A missing resource gives a null stream, which ElementReader receives
                     // unchecked.
-                    Stream templateStream = executingAssembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.SqlSever2005.Translation.Resources." + xmlFileName);
+                    Stream templateStream = executingAssembly.GetManifestResourceStream(TemplatePrefix + templateName + TemplateExtension);
 
                     ElementReader elementReader = new ElementReader(templateStream);
                     tempElement = elementReader.creatElement();
